The hardware back key (Escape) does nothing during a run. On Android that means the back button cannot pause the game, and once the game is paused, it cannot resume it either. While a run is in progress, pressing back should pause exactly as the on-screen pause button does. Pressing it again while paused should resume through the usual three-second countdown. Cutscenes should still not be pausable.

Today the only way into the Pause state is the HUD pause button in OnGUIPlaying. That button is drawn only when GameData.IsCameraInCutscene is false. Pressing it does four things: it shows the fullscreen ad if the ad object exists, sets GameState to Pause, sets Time.timeScale to 0, and fills the four pause labels. In Update, the menu states check Input.GetKeyDown(KeyCode.Escape), but the Playing case only calls UpdateHUD. The Pause case only updates the back panel and back button. The doc comment on Update says outright that Escape does nothing during play, pause or death. A player pressing back mid-run on a phone gets no response, which is the gap to close.

To keep the key and the button from drifting apart, I move the body of the pause branch into a private PauseGame method. The button then calls that method, and so does the new Escape check in the Playing case. I could copy the block into Update, but then the ad call and the label filling would have to be kept in sync in two places. For resuming, OnResumePressed already does the right thing: ResumeGame first, so timeScale is 1 again, then PlayCountdownTimer. Escape in the Pause case simply calls it. The back button on the pause screen probably routes to the same method, so both paths behave alike.

The Escape check in Playing uses the same IsCameraInCutscene guard that hides the button, so the key cannot pause what the button cannot. GetKeyDown is true only on the frame the key goes down. The switch has already picked the Playing case by that point, so one press cannot both pause and resume in the same frame. Key input is not scaled by timeScale, so Escape still registers while timeScale is 0 in the Pause state. Pressing Escape during the resume countdown behaves like pressing the pause button then. The run pauses again, and the next resume starts a fresh countdown, because PlayCountdownTimer stops the previous coroutine. The death screen keeps ignoring Escape. The Update comment has to be rewritten to say this, and the comment above the pause button needs rewording because the labels are no longer filled inline.

Take as an example a run at distance 320 with no cutscene. Pressing Escape today leaves the state at Playing and timeScale at 1. With the change, the state becomes Pause and timeScale becomes 0. The distance label reads "320", just as after a tap on the pause button. A second Escape sets timeScale back to 1 and the state to Playing, and the countdown shows "3" and holds IsPaused true until it runs out. The same first press during a camera cutscene changes nothing, as before.

A test should pin down four things. Escape in Playing outside a cutscene gives Pause with timeScale 0. Escape during a cutscene leaves Playing untouched. Escape in Pause gives Playing with timeScale 1 and IsPaused set. Escape on the death screen still does nothing.

@@ -22,19 +22,10 @@
 	void OnGUIPlaying() {
 		
 		// Pausing sets timeScale to 0, which freezes the run. The pause labels are filled once
-		// here, not on every frame.
+		// when pausing, not on every frame.
 		if (!GameData.IsCameraInCutscene && (GUI.Button(HUDPauseButtonRect, string.Empty, StylePauseButton)))
-		{  
-			if (GameObject.Find ("RevMob") != null) {
-				GameObject.Find ("RevMob").GetComponent <RevMobAds> ().AppLovinFullScreen ();
-			}
-			Debug.Log ("Onpause");
-			GameData.GameState = GameState.Pause;
-			Time.timeScale = 0f;
-			GUIPause.LabelScoreText.DrawText = AVUtility.NumberWithCommas ((int)(GameData.ScoreThisRun));
-			GUIPause.LabelDistanceText.DrawText = AVUtility.NumberWithCommas (GameData.DistanceThisRun);
-			GUIPause.LabelCoinsText.DrawText = AVUtility.NumberWithCommas (GameData.CoinsCollectedOnRun);
-			GUIPause.LabelMultiplierText.DrawText = (GameData.ScoreMultiplier + GameData.ScoreCoinMultiplier).ToString ();
+		{
+			PauseGame();
 		}
 		// Every power-up button below is hidden once DistanceThisRun reaches 50.
 		if (GameData.DistanceThisRun < 50) {
@@ -516,9 +507,28 @@
 	}
 	
 	/// <summary>
+	/// Shared by the HUD pause button and the Escape key. Shows the fullscreen ad, enters the Pause
+	/// state, freezes the run and fills the pause labels once.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (GameObject.Find ("RevMob") != null) {
+			GameObject.Find ("RevMob").GetComponent <RevMobAds> ().AppLovinFullScreen ();
+		}
+		Debug.Log ("Onpause");
+		GameData.GameState = GameState.Pause;
+		Time.timeScale = 0f;
+		GUIPause.LabelScoreText.DrawText = AVUtility.NumberWithCommas ((int)(GameData.ScoreThisRun));
+		GUIPause.LabelDistanceText.DrawText = AVUtility.NumberWithCommas (GameData.DistanceThisRun);
+		GUIPause.LabelCoinsText.DrawText = AVUtility.NumberWithCommas (GameData.CoinsCollectedOnRun);
+		GUIPause.LabelMultiplierText.DrawText = (GameData.ScoreMultiplier + GameData.ScoreCoinMultiplier).ToString ();
+	}
+	
+	/// <summary>
 	/// Runs every frame. It updates only the controls of the current state. Escape quits from the
-	/// main menu and goes back from the statistics, options, store and more-coins screens. Escape
-	/// does nothing during play, pause or death.
+	/// main menu and goes back from the statistics, options, store and more-coins screens. During
+	/// play it pauses unless a camera cutscene is running, and during pause it resumes through the
+	/// countdown. Escape does nothing during death.
 	/// </summary>
 	public void Update()
 	{
@@ -594,11 +604,19 @@
 
 		case GameState.Playing:
 			UpdateHUD();
+			if (!GameData.IsCameraInCutscene && Input.GetKeyDown(KeyCode.Escape))
+			{
+				PauseGame();
+			}
 			break;
 
 		case GameState.Pause:
 			GUIPause.ControlBackPanel.OnUpdate(m_ScreenRect);
 			m_ControlBackButton.OnUpdate(m_ScreenRect);
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnResumePressed();
+			}
 			break;
 		
 		case GameState.Death:
